The electrical project tests leave gaps around the .aepx file and around projects where several drawings move. The .aepx fixture lists only the drawing that moves, so nothing shows that other entries keep their paths. No test moves two drawings in one update, none moves only the template, and the case of a drawing the project does not list runs without an .aepx at all. Please cover these cases, checking the full text of both project files each time, so that a wrong or lost path in either file is caught. Every existing check must stay.

The electrical project is two files that have to agree: the .wdp, which lists the drawings one to a line, and the .aepx, which names them in Drawing elements. The handler made by Handler("AceWdpFileReferenceProvider") is expected to rewrite both when a drawing moves. The present tests look closely at the .wdp and much less closely at the .aepx, and that imbalance is what I want to correct.

In the test where b.dwg moves, the .wdp holds a header, demo.wdt, a.dwg and b.dwg, but the .aepx holds a single Drawing element for b.dwg. The two files therefore describe different projects. The .wdp assertion proves that a.dwg is left alone, while the .aepx assertion cannot prove that, because a.dwg is not in there to be damaged.

A concrete wrong behaviour makes this plain. Suppose a handler sets the Path of every Drawing element to the new location. With the present fixture the result is one element whose Path is the combined moved and b.dwg path, which is exactly the expected text, so the test passes. With a fixture listing a.dwg and then b.dwg, the same handler writes the moved path twice, while the expected text still has a.dwg in the first element, so the comparison fails as it should.

The second gap is the number of moved drawings. The present model carries two references, but reference 7 is the template, which the test itself says is not patched. Only one reference ever causes a write. A handler that starts again from the old text for each reference, and so keeps only the last drawing's change, is not caught by that. Moving several drawings at once is ordinary use of a model that accepts an array of references, so it deserves a case of its own.

For that case I use three drawings, a.dwg, b.dwg and c.dwg, and move the first two into different folders, moved and other. The expected drawings are then the two combined paths followed by c.dwg, in both files. Different folders matter: if both went to moved, a mix-up between the two target folders would not show. Leaving c.dwg in place keeps an entry that must survive two rewrites rather than one.

I keep reference id 1 for b.dwg, as the existing test has it, and give a.dwg id 0. The handler probably finds the entry by the drawing's file name, but I have not confirmed that the id plays no part, and these ids also fit a reading in which they count the drawings from zero. The new case then does not rest on an assumption about ids that the existing one does not already make.

The template deserves a case on its own too. Today it is only exercised next to a drawing that really moves, so its success status could be a by-product of the drawing's success. With only reference 7 in the model, the project must come back with a.dwg and b.dwg exactly as written, in both files, and the reference must still be recorded as SUCCEEDED. That turns the present remark about the template into something checked in isolation.

The case of the unlisted drawing has a subtler weakness. It writes only a .wdp containing the header and a.dwg, asks for x.dwg, and expects FAILED with a fixed message. Because there is no .aepx, a handler that fails merely because that file is missing gives the same status and probably the same message. I add an .aepx listing a.dwg, so that the missing x.dwg entry is the only odd thing about the project, and I check that its text is unchanged after the call. The .wdp in that case has no template line, and I leave it so, since that is a slightly different shape of project worth keeping.

With the fixture growing, writing out the .wdp and .aepx literals in every test becomes error-prone, and it leaves the two files free to differ, as they do now. I therefore put the text of each file in a small helper that takes the list of drawings, one helper that writes the pair, and one that compares the pair. A test then says which drawings the project lists before and after, and the files cannot drift apart by accident.

The alternative the code suggests is simply to extend the literals in place. That works for one test, but three tests with escaped quotes and line ends, each needed before and after, hide the single path that matters. Another is to parse the .aepx and compare only the Path values. I prefer comparing the whole text, because that is what the present assertions do and it also notices reformatting, a lost element or a changed line end.

The comparison stays as strict as it is today. For a.dwg and the moved b.dwg, the .wdp helper produces the header, demo.wdt, a.dwg and the moved path joined by \r\n with nothing after the last, which is the text the present assertion spells out. The .aepx helper joins the elements without spaces or line breaks, so a one-drawing list would give the present literal, and a two-drawing list only adds the a.dwg element in front.

Paths keep coming from Path.Combine. On Windows the moved entry is moved\b.dwg and elsewhere it is moved/b.dwg, and the expected text follows the platform as it does now. The references themselves are still written with a forward slash and go through PathOf, just as in the present test.

The read-only check on the .aepx stays where it is. The case with several moved drawings leaves the file writable and asserts that it is still writable afterwards. Without that, a handler that always sets the flag on its way out passes, since the only .aepx in the tests today starts out read-only. Both directions together pin down that the flag is restored rather than imposed.

I deliberately leave out an update that mixes a listed drawing with an unlisted one. Whether the good one is still written in that situation is a decision about the handler that still has to be checked, and nothing in these tests states it. The only supporting changes are the import for Select and the opening comment, which should mention the paired helpers so that a reader knows where the project text comes from.

@@ -2,13 +2,16 @@
  * Runs the drawing-family reference handlers on real files in a per-test temporary folder. Handler
  * creates a handler by type name from the assembly that holds Acad.FileReferenceProvider. Model
  * and Ref build an UpdateFileReferencesModel whose file and reference paths are absolute under
- * that folder. Each test writes the project or shortcut files, calls UpdateReferences, and then
- * checks the rewritten files and the status the model recorded for each reference id. The last two
+ * that folder. WriteProject and AssertProject write and check the two files of an electrical
+ * project, the .wdp and the .aepx, as a pair. Each test writes the project or shortcut files,
+ * calls UpdateReferences, and then checks the rewritten files and the status the model recorded
+ * for each reference id. The last two
  * tests check that the handlers needing the drawing engine fail at start or at call when the
  * engine cannot load.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.FileSystem;
 using Autodesk.DataManagement.Client.Framework.Vault.Interfaces.ExtensionHandlers;
@@ -49,13 +52,44 @@
             return new FileReference(refId, new FilePathAbsolute(PathOf(path)), "");
         }
 
+        /// <summary>
+        /// The .wdp text of a project with a header line, a template line and the given drawings.
+        /// </summary>
+        private static string WdpText(string[] drawings)
+        {
+            return "+[1]Demo\r\ndemo.wdt\r\n" + string.Join("\r\n", drawings);
+        }
+
+        /// <summary>
+        /// The .aepx text that lists the given drawings in the same order.
+        /// </summary>
+        private static string AepxText(string[] drawings)
+        {
+            return "<Project>" + string.Concat(drawings.Select(d => "<Drawing Path=\"" + d + "\"/>")) + "</Project>";
+        }
+
+        private void WriteProject(params string[] drawings)
+        {
+            File.WriteAllText(PathOf("demo.wdp"), WdpText(drawings));
+            File.WriteAllText(PathOf("demo.aepx"), AepxText(drawings));
+        }
+
+        /// <summary>
+        /// Compares the whole text of both project files, so the entries that must not change are
+        /// checked along with those that must.
+        /// </summary>
+        private void AssertProject(params string[] drawings)
+        {
+            Assert.Equal(WdpText(drawings), File.ReadAllText(PathOf("demo.wdp")));
+            Assert.Equal(AepxText(drawings), File.ReadAllText(PathOf("demo.aepx")));
+        }
+
         [Fact]
         public void AMovedDrawingIsRepointedInTheElectricalProject()
         {
             // The project has a header line, a template line and two drawings; only b.dwg moves,
-            // so a.dwg and the template line must keep their text.
-            File.WriteAllText(PathOf("demo.wdp"), "+[1]Demo\r\ndemo.wdt\r\na.dwg\r\nb.dwg");
-            File.WriteAllText(PathOf("demo.aepx"), "<Project><Drawing Path=\"b.dwg\"/></Project>");
+            // so a.dwg must keep its text in both files, and the template line in the .wdp.
+            WriteProject("a.dwg", "b.dwg");
             // Marking the .aepx read-only lets the test check both that the handler still rewrites
             // it and that the read-only flag is back on afterwards.
             File.SetAttributes(PathOf("demo.aepx"), FileAttributes.ReadOnly);
@@ -67,10 +101,9 @@
 
             // The patcher stores the drawing relative to the project.
             string moved = Path.Combine("moved", "b.dwg");
-            // Only the last line of the .wdp changes, and the \r\n line ends are kept; the
+            // Only the last drawing changes in each file, and the \r\n line ends are kept; the
             // expected path uses the platform's separator because it is built with Path.Combine.
-            Assert.Equal("+[1]Demo\r\ndemo.wdt\r\na.dwg\r\n" + moved, File.ReadAllText(PathOf("demo.wdp")));
-            Assert.Equal("<Project><Drawing Path=\"" + moved + "\"/></Project>", File.ReadAllText(PathOf("demo.aepx")));
+            AssertProject("a.dwg", moved);
             Assert.True((File.GetAttributes(PathOf("demo.aepx")) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
             // The template (.wdt) is not patched, yet is reported done.
             Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, model.GetUpdateReferenceResult("1").Status);
@@ -78,11 +111,44 @@
         }
 
         [Fact]
+        public void EveryMovedDrawingIsRepointedInTheElectricalProject()
+        {
+            // Two drawings move to different folders in one update, so a lost or swapped path
+            // shows; c.dwg stays where it is.
+            WriteProject("a.dwg", "b.dwg", "c.dwg");
+            var model = Model("demo.wdp", Ref("0", "moved/a.dwg"), Ref("1", "other/b.dwg"));
+
+            Handler("AceWdpFileReferenceProvider").UpdateReferences(model);
+
+            AssertProject(Path.Combine("moved", "a.dwg"), Path.Combine("other", "b.dwg"), "c.dwg");
+            // An .aepx that was writable before the update is not left read-only.
+            Assert.False((File.GetAttributes(PathOf("demo.aepx")) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, model.GetUpdateReferenceResult("0").Status);
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, model.GetUpdateReferenceResult("1").Status);
+        }
+
+        [Fact]
+        public void AMovedTemplateAloneLeavesTheElectricalProjectAsItIs()
+        {
+            // With no drawing in the update, the success recorded for the template is its own.
+            WriteProject("a.dwg", "b.dwg");
+            var model = Model("demo.wdp", Ref("7", "moved/demo.wdt"));
+
+            Handler("AceWdpFileReferenceProvider").UpdateReferences(model);
+
+            AssertProject("a.dwg", "b.dwg");
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, model.GetUpdateReferenceResult("7").Status);
+        }
+
+        [Fact]
         public void ADrawingTheProjectDoesNotListFails()
         {
             // The project lists only a.dwg, so x.dwg has no entry to rewrite: the model reports
             // FAILED with this message and the .wdp text stays exactly as written.
             File.WriteAllText(PathOf("demo.wdp"), "+[1]Demo\r\na.dwg");
+            // The .aepx is there too, so a missing file cannot be the reason for the failure.
+            string aepx = AepxText(new[] { "a.dwg" });
+            File.WriteAllText(PathOf("demo.aepx"), aepx);
             var model = Model("demo.wdp", Ref("4", "moved/x.dwg"));
 
             Handler("AceWdpFileReferenceProvider").UpdateReferences(model);
@@ -91,6 +157,7 @@
             Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.FAILED, result.Status);
             Assert.Equal("Failed to update the project file with the moved drawing.", result.Message);
             Assert.Equal("+[1]Demo\r\na.dwg", File.ReadAllText(PathOf("demo.wdp")));
+            Assert.Equal(aepx, File.ReadAllText(PathOf("demo.aepx")));
         }
 
         [Fact]
